The companion key only ever speaks to the one companion under the cursor. A player with several companions who wants them all to put their weapons away has to walk up to each one and press the key again, and a press with nothing under the cursor does nothing at all. That press should give the order to all of the player's own companions nearby, bring them to the same step, and say who was told. A companion set to carry no weapons should be left out of a group order. Pressing on a single companion should work exactly as it does now.

Press starts from player.GetHoverObject() and treats an empty result as a dead end. With hover null, the Tameable is null, the Character is null, and the method returns without a word. Everything after that point is written for exactly one companion: the ownership check, the claim, the step, the gear move and the message. The need is plain from that shape. The order is one a player often wants to give to a whole party, and the only way to give it is one companion at a time.

The empty hover is the natural place for the group order, because it is a press that means nothing today. A separate key would need another setting bound elsewhere, and a long press would need hold tracking across frames plus a delay before the ordinary press could act. Using the idle case needs neither. I keep it strictly to hover being null. A press while looking at a chest or a wild animal still finds no companion and still does nothing, so only a press at nothing changes meaning.

The cost is a near miss. Someone aiming at one companion who slips past it now orders everybody in reach. I accept that, because the step is reversible with the same key and the message names the companions that were told, so the slip shows at once. Doing nothing on every other hovered object also keeps the accidental cases few.

The harder question is what a group does when its members disagree. The cycle has three steps, stepped by (current + 1) % 3. If each companion stepped on its own, a party at 0 and 2 would go to 1 and 0, then to 2 and 1, and would never come together. The player would have to go round by hand to line them up, which is the very chore this is meant to end.

So the group moves as one. When all members share a state, they take the ordinary next step. When they differ, they all go to Armed. I prefer Armed to the step after the lowest or the highest state for two reasons. It is the safe meeting point for companions that may be attacked. It also avoids sending anyone from GearAway directly to WeaponsAway, a move the key never makes today: Press calls SyncGear only for Armed and HandBack for anything else, and HandBack by its name takes things away and would probably not return the armour.

NoWeapons needs its own decision. A press on such a companion steps it from 3 to 0, and that stays. In a group it would be wrong, since that value is never written here and comes from a choice made for that one companion. A party order meant for the others should not quietly rearm it, nor should its value of 3 make every group look mixed. I therefore leave it out of the group, and a player can still reach it by pressing on it directly.

Take three companions at 0, 0 and 0, all within reach, with nothing under the cursor. Under the present lines hover is null, character ends up null, and the press returns with all three still at 0. Under the new lines they share 0, Next gives 1, and all three store WeaponsAway. A second press takes them to 2 and a third back to 0, the same round a single companion makes.

Now take two companions at 0 and 2. Today that press again changes nothing. With the new rule they differ, so the target is 0. The first already reads as Armed and is passed over, which spares it a needless ownership claim and gear sync, while the second goes from 2 to 0 and gets SyncGear. The next press finds both at 0 and takes both to 1. If a third companion nearby stands at 3, it stays at 3 through all of this and is not named.

Who belongs to the group follows the checks the single press already makes: the CysaRaCompanion group, not dead, yours according to CompanionStyler.IsYours, and a valid ZNetView. The difference is in manner. On a single companion that belongs to someone else, the compu_not_yours message is right, because the player pointed at it. In a group, other people's companions are simply skipped, since complaining about each one would drown the useful message. For reach I settle on 20 metres from the player, which covers a party following along without touching companions left at a distant base. If nobody qualifies, the press stays silent, as it does today.

The writing half then has to serve both cases, so I give it one home that takes the companion, its view and the target state. It claims ownership before touching the ZDO, stores the step, and moves the gear only when the bag is not in use. The claim used to come before the state was read and now comes after it. That is harmless, because reading the stored int does not depend on who owns the ZDO. The Container can be looked up from the Character instead of the Tameable, since the Character itself is fetched with GetComponent from the Tameable and so sits on the same object.

A companion whose bag is open during a group order keeps its gear for the moment but still has the step stored. I know that CompanionGear reads the state and calls HandBack on its own, so the gear probably catches up there, just as it does after a single press now. One busy bag therefore does not hold up the rest of the group. If something throws halfway through, the party is left mixed, and the next press brings everyone to Armed, so the rule for disagreement also cleans up after a partial order.

The message should need no new translated text, because a key missing from the translations would probably show up raw. The switch on the next state already works from a single name string, so the group can hand it several names joined by commas. Nearest first is the useful order, and after four names the remainder becomes a plain count, so six companions read as four names followed by +2. The sentence around the names is probably phrased for one companion and may sound slightly off for several, which I think is a fair price for staying inside the existing texts.

The step rule now matters in three places: the single press, the group press and the hover hint. HoverLine carries its own copy of the cycle in reverse, mapping the current state to what comes next. I would rather have it ask the same function and name the result. The hints stay the same: state 0 leads to 1 and shows compu_hover_weapons, 1 leads to 2 and shows compu_hover_gear, and 2 and 3 both lead to 0 and show compu_hover_arm. The hint speaks of the companion it hangs on, so it stays correct, but it says nothing about the group press. The description of the "Companion unarm key" setting is where players would learn of that, and its wording still has to be checked.

A test should pin the step rule first: 0, 1, 2 and 3 give 1, 2, 0 and 0. For groups, equal states step together, mixed states give 0, and a companion at 3 neither moves nor counts towards the mix. Beyond that I would check by hand that someone else's companion is skipped without a message, that one more than 20 metres away is untouched, that an open bag delays only its own companion's gear, and that a press on a chest still does nothing. A press on one companion with others standing around it must change that one alone.

@@ -1,6 +1,7 @@
 /*
  * A configurable key cycles the companion under the cursor through armed, weapons away and gear
- * away, storing the step as an int in the companion's ZDO. State reads that value back, falls back
+ * away, or all of the player's companions nearby when nothing is under the cursor, storing the
+ * step as an int in each companion's ZDO. State reads that value back, falls back
  * to Armed when companions or the key are off or the value is out of range, and keeps NoWeapons
  * whatever the key says. Handed picks which given items a state takes away, and HandBack moves
  * them from the companion's inventory into its bag, or onto the ground when the bag is full. A
@@ -8,6 +9,7 @@
  * the matching hint for the hover text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -16,14 +18,16 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// A key that puts a companion's weapons away, or its gear away, and fetches it back.
+    /// A key that puts a companion's weapons away, or its gear away, and fetches it back. Pressed
+    /// with nothing under the cursor, it tells all of the player's companions nearby.
     /// </summary>
     [HarmonyPatch]
     internal static class CompanionUnarm
     {
         /// <summary>
-        /// Values 0 to 2 are the key's cycle; NoWeapons is never written here, and Press only steps
-        /// from it back to Armed.
+        /// Values 0 to 2 are the key's cycle; NoWeapons is never written here. A press on the
+        /// companion itself steps from it back to Armed, and a press for the whole group leaves a
+        /// companion with NoWeapons alone.
         /// </summary>
         internal const string StateKey = "MP_CompanionUnarmed";
         internal const int Armed = 0;
@@ -36,6 +40,12 @@
         private static bool _failed;
         private static readonly int TickTiming = Timing.Part("Companion unarm key after Player.Update");
 
+        /// <summary>How far from the player, in metres, a companion still hears an order for the whole group.</summary>
+        private const float GroupRange = 20f;
+
+        /// <summary>How many names the message for a group spells out before it only counts the rest.</summary>
+        private const int GroupNames = 4;
+
         /// <summary>Whether the key is allowed and companions are on.</summary>
         internal static bool On
         {
@@ -169,7 +179,10 @@
             }
         }
 
-        /// <summary>Steps the companion under the cursor on to its next state: armed, weapons away, gear away.</summary>
+        /// <summary>
+        /// Steps the companion under the cursor on to its next state: armed, weapons away, gear away.
+        /// With nothing under the cursor the order goes to all of the player's companions nearby.
+        /// </summary>
         private static void Press(Player player)
         {
             KeyboardShortcut shortcut = Key.Value;
@@ -181,11 +194,18 @@
                 return;
             }
             GameObject hover = player.GetHoverObject();
+            // Only an empty cursor means the whole group. Looking at anything else that is no
+            // companion, a chest for one, does nothing.
+            if (hover == null)
+            {
+                PressForGroup(player);
+                return;
+            }
             // The Tameable is looked up from the parent, so hovering a child object of the
             // companion still finds it.
-            Tameable tameable = hover != null ? hover.GetComponentInParent<Tameable>() : null;
+            Tameable tameable = hover.GetComponentInParent<Tameable>();
             Character character = tameable != null ? tameable.GetComponent<Character>() : null;
-            if (character == null || character.m_group != "CysaRaCompanion" || character.IsDead())
+            if (!IsCompanion(character))
             {
                 return;
             }
@@ -199,18 +219,106 @@
             {
                 return;
             }
+            int next = Next(State(view));
+            Tell(character, view, next);
+            Announce(player, next, character.GetHoverName());
+        }
+
+        /// <summary>
+        /// Brings all of the player's companions within GroupRange to one and the same state. With
+        /// nobody in reach nothing happens.
+        /// </summary>
+        private static void PressForGroup(Player player)
+        {
+            List<Character> group = Group(player);
+            if (group.Count == 0)
+            {
+                return;
+            }
+            int next = GroupNext(group);
+            foreach (Character companion in group)
+            {
+                // One that is already there is left as it is, without claiming its ZDO.
+                if (State(companion) != next)
+                {
+                    Tell(companion, companion.GetComponent<ZNetView>(), next);
+                }
+            }
+            Announce(player, next, Names(group));
+        }
+
+        /// <summary>The companions an order for the whole group reaches, nearest first.</summary>
+        private static List<Character> Group(Player player)
+        {
+            Vector3 here = player.transform.position;
+            List<Character> found = new List<Character>();
+            Character.GetCharactersInRange(here, GroupRange, found);
+            return found
+                .Where(body => InGroup(body, player))
+                .OrderBy(body => Vector3.Distance(here, body.transform.position))
+                .ToList();
+        }
+
+        private static bool InGroup(Character body, Player player)
+        {
+            if (!IsCompanion(body))
+            {
+                return false;
+            }
+            // Somebody else's companion is passed over without a message, because nobody pointed
+            // at it.
+            Tameable tameable = body.GetComponent<Tameable>();
+            if (tameable == null || !CompanionStyler.IsYours(tameable, player))
+            {
+                return false;
+            }
+            // NoWeapons was chosen for that one companion, so an order for everyone does not undo
+            // it.
+            ZNetView view = body.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && State(view) != NoWeapons;
+        }
+
+        /// <summary>
+        /// The state a whole group goes to: the next step when all of them agree, and Armed when
+        /// they differ, so that one press lines them up again.
+        /// </summary>
+        private static int GroupNext(List<Character> group)
+        {
+            int first = State(group[0]);
+            return group.All(body => State(body) == first) ? Next(first) : Armed;
+        }
+
+        /// <summary>The names for the group's message, cut off after GroupNames with a count of the rest.</summary>
+        private static string Names(List<Character> group)
+        {
+            string names = string.Join(", ", group.Take(GroupNames).Select(body => body.GetHoverName()));
+            int rest = group.Count - GroupNames;
+            return rest > 0 ? names + " +" + rest : names;
+        }
+
+        private static bool IsCompanion(Character character)
+        {
+            return character != null && character.m_group == "CysaRaCompanion" && !character.IsDead();
+        }
+
+        /// <summary>The steps run 0 to 1, 1 to 2, 2 to 0, and NoWeapons (3) goes to 0.</summary>
+        private static int Next(int current)
+        {
+            return current == NoWeapons ? Armed : (current + 1) % 3;
+        }
+
+        /// <summary>Stores the state on one companion and moves its gear to match.</summary>
+        private static void Tell(Character companion, ZNetView view, int next)
+        {
             // Claimed before the write, because only the owner may change the ZDO.
             if (!view.IsOwner())
             {
                 view.ClaimOwnership();
             }
-            int current = State(view);
-            // The steps run 0 to 1, 1 to 2, 2 to 0, and NoWeapons (3) goes to 0.
-            int next = current == NoWeapons ? Armed : (current + 1) % 3;
             view.GetZDO().Set(StateKey, next);
 
-            Container bag = tameable.GetComponent<Container>();
-            Humanoid humanoid = character as Humanoid;
+            Container bag = companion.GetComponent<Container>();
+            Humanoid humanoid = companion as Humanoid;
             // The new state is stored either way; the gear itself only moves when the bag is not
             // in use.
             if (bag != null && humanoid != null && !bag.IsInUse())
@@ -224,8 +332,11 @@
                     HandBack(bag, humanoid, next);
                 }
             }
-
-            string name = character.GetHoverName();
+        }
+
+        /// <summary>Tells the player which state was ordered, for one name or a list of them.</summary>
+        private static void Announce(Player player, int next, string name)
+        {
             string message;
             switch (next)
             {
@@ -250,19 +361,18 @@
                 return string.Empty;
             }
             string line;
-            // The hint names what the next press does: armed leads to weapons away, weapons away
-            // to gear away, and the other two to armed.
-            switch (State(tame))
+            // The hint names the state the next press on this companion leads to, by the same rule
+            // the press itself follows.
+            switch (Next(State(tame)))
             {
                 case WeaponsAway:
+                    line = Loc.T("compu_hover_weapons");
+                    break;
+                case GearAway:
                     line = Loc.T("compu_hover_gear");
                     break;
-                case GearAway:
-                case NoWeapons:
+                default:
                     line = Loc.T("compu_hover_arm");
-                    break;
-                default:
-                    line = Loc.T("compu_hover_weapons");
                     break;
             }
             // The hint goes on a new line, with the key shown in bold yellow brackets ahead of it.
